While the battle piece screen is receiving data, a press on a launcher button or the strongest finals header button does nothing at all, with no sound and no scene change, so the player has to guess when to press again. Such a press should give its select sound at once and take effect when reception is over. If several are made, the last one counts. It should lapse after ten seconds, and it must never override a destination already chosen for leaving the screen. Presses during a fade stay ignored, and presses at any other time work as today.

Both buttons end up in `_pushHeaderAndLauncherEvent`, which acts only when `!GameSystem.instance.fade.is_fadeing && !connecting_flg_`. There is no else branch, so a press that arrives during reception leaves no trace: no sound plays, nothing is stored and no event is sent. From the player's side, that is the same as a broken button.

The two halves of that condition mean different things, though. A running fade means the picture is appearing or going away, and ignoring input then is normal. Reception is a wait that the player did not ask for and may not notice, and the wish to go elsewhere is still valid when it ends. I therefore split them: the fade keeps returning early, and only `connecting_flg_` leads to holding the press.

Take a launcher press for a scene called "Quest", made at 100.0 seconds of real time while `connecting_flg_` is true, with reception ending at 101.2. Under the present lines the condition is false, `next_scene_name_` keeps its old value, and nothing happens at 101.2 either. Under the new lines "select" plays at 100.0, and shortly after 101.2 the guard collider goes up, `next_scene_name_` becomes "Quest" and `DataUpdate` is sent.

The tempting place to release a held press is the setter of `connecting_flg`, at the moment it turns false. I decide against that. Whoever clears the flag is probably still in the middle of applying what was received, and a scene change started from inside that assignment would run before the rest of that work. A coroutine that looks once per frame keeps the two apart, and it exists only while there is something to wait for.

The coroutine also asks for two idle looks in a row before it starts the change. The FSM probably needs a moment to step out of its receiving state, and an event sent to a state with no transition for it is simply lost, with the guard collider already raised. The second look also covers two receptions that follow each other closely, because a flag that goes up again resets the count to zero.

The main danger is a held press overtaking a departure that is already under way. `DataUpdate` probably starts a reception of its own, so `connecting_flg_` may well be true after a press has been accepted. Today a second press at that point is dropped. If I held it blindly, it would fire when that reception ends and replace the first destination just before the scene switches.

For that reason, assigning `next_scene_name` now also marks the destination as chosen and discards any held press. The piece list state hooks its own handler on the Android back key, and other routes out of the screen probably set this property too, so they get the same protection without any change on their side. The class's own start of a scene change goes through the same setter, which leaves one rule in one place.

The mark is never cleared. If a departure fails and the player stays on the screen, later presses during reception are dropped exactly as they are now. I accept that, because falling back to the old behaviour is harmless, while guessing when a failed departure is over is not. Presses outside reception do not look at the mark at all, so they are accepted under the same condition as before.

When several presses are made during one reception, the latest replaces the earlier one and restarts its time. A player who presses one button and then another has changed their mind, and a queue would make no sense for a scene change. Only the first of them starts the coroutine, since the later ones find `held_press_` already filled, so two loops never run side by side.

A press must not stay valid for ever. If reception drags on, a jump long after the touch would be as confusing as no jump. Ten seconds is my judgement rather than something the code dictates. With a press at 100.0 and reception still running at 110.5, the difference is 10.5, which is above the limit, so the press is discarded; at exactly 110.0 it would still be waiting. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the limit.

The header button needs one more thought. Its target comes from `strongest_finals_scene_name` on the header controller, and the data being received could conceivably change that name. If I stored the string at the moment of the press, the player could be sent to a stale scene. So I hold a small delegate that is asked for the name only when the change starts. For the launcher it just returns the name that came with the press.

I leave the guard collider down while a press is waiting. Raising it early would block the rest of the screen for the whole reception, including anything the player may have to answer before reception can finish. It goes up at the same point as now, immediately before the destination is stored and the event goes out. The select sound belongs to the touch, so a held press plays it when it is made and stays silent when the change starts.

If a fade begins while a press is waiting, the coroutine treats it as busy and keeps waiting, within the limit. If that fade belongs to a departure, the destination has probably been assigned first and the press is already gone. The coroutine ends with its object, so nothing has to be unsubscribed for it. It would also stop if the root object were deactivated; I expect that not to happen to a scene root, but it is worth checking.

Tests should pin down that a press during reception plays the sound once and sends `DataUpdate` once after the flag falls, and not before. They should also cover two presses where the second wins, a press that lapses, a press during a fade that stays ignored, and an assignment to `next_scene_name` both before and after a press during reception, where the assigned name must survive. A header case in which the scene name changes during the wait should end in the new name.

@@ -2,11 +2,14 @@
  * Scene root for the battle piece screen. Other parts of the screen reach its references through
  * the instance, and it turns launcher and header button presses into a scene change. Awake
  * subscribes to both button events, hides the guard collider and starts BGM 0. A press is ignored
- * while the global fade runs or connecting_flg_ is set. Otherwise it raises the guard collider,
- * stores the target scene and sends DataUpdate to the PlayMaker FSM. setScene later switches to
+ * while the global fade runs. A press made while connecting_flg_ is set is held, the latest one
+ * winning, and starts once reception and fade are over, unless it lapses or a destination is
+ * chosen first. Starting a scene change raises the guard collider, stores the target scene and
+ * sends DataUpdate to the PlayMaker FSM. setScene later switches to
  * next_scene_name_ with the current scene's parameter and unsubscribes. OnDestroy unsubscribes
  * again and re-enables the launcher panel.
  */
+using System.Collections;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -45,6 +48,32 @@
 		private bool                        connecting_flg_;
 
 		/// <summary>
+		/// Names the scene that a button leads to. It is asked when the scene change starts, not when
+		/// the button is pressed.
+		/// </summary>
+		private delegate string SceneNameGetter();
+
+		/// <summary>
+		/// A held press lapses after this many seconds of real time.
+		/// </summary>
+		private const float					kHeldPressLimit = 10.0f;
+
+		/// <summary>
+		/// The press that waits for the reception to end, or null when there is none.
+		/// </summary>
+		private SceneNameGetter				held_press_;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the held press was made.
+		/// </summary>
+		private float						held_press_time_;
+
+		/// <summary>
+		/// true once a destination has been chosen. No press is held from then on.
+		/// </summary>
+		private bool						destination_set_flg_;
+
+		/// <summary>
 		/// 戻るボタンキー
 		/// </summary>
 		[SerializeField]
@@ -62,6 +91,9 @@
 			set
 			{
 				next_scene_name_ = value;
+				// A chosen destination outranks a press that is still waiting.
+				destination_set_flg_ = true;
+				held_press_ = null;
 			}
 		}
 
@@ -211,29 +243,103 @@
 		private void _pushLauncherButton(string in_scene_name)
 		{
 			// シーン遷移
-			_pushHeaderAndLauncherEvent(in_scene_name);
+			_pushHeaderAndLauncherEvent(() => in_scene_name);
 		}
 		
 		private void _pushHeaderButton()
 		{
-			// Header presses go to the strongest finals scene name that the header controller
-			// holds.
-			_pushHeaderAndLauncherEvent (GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name);
-		}
-		
-		private void _pushHeaderAndLauncherEvent(string in_scene_name)
+			_pushHeaderAndLauncherEvent(_getStrongestFinalsSceneName);
+		}
+
+		/// <summary>
+		/// Header presses go to the strongest finals scene name that the header controller holds.
+		/// Received data may change it, so a held press reads it only when it starts.
+		/// </summary>
+		private string _getStrongestFinalsSceneName()
+		{
+			return GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name;
+		}
+		
+		private void _pushHeaderAndLauncherEvent(SceneNameGetter in_getter)
 		{
 			// フェード中かどうか
-			if(!GameSystem.instance.fade.is_fadeing && !connecting_flg_)
-			{
-				// The guard collider goes up before the FSM event to block further input, and this
-				// class does not lower it again.
-				guard_collider_.SetActive(true);
-				playSe ("select");
-				next_scene_name_ = in_scene_name;
-				main_fsm_.SendEvent ("DataUpdate");
-			}
-		}
+			if(GameSystem.instance.fade.is_fadeing)
+			{
+				return;
+			}
+
+			if(connecting_flg_)
+			{
+				_holdPress(in_getter);
+				return;
+			}
+
+			playSe ("select");
+			_startSceneChange(in_getter());
+		}
+
+		/// <summary>
+		/// Keeps a press made during reception. A later press replaces an earlier one.
+		/// </summary>
+		private void _holdPress(SceneNameGetter in_getter)
+		{
+			// The screen is already being left, so the press must not redirect it.
+			if(destination_set_flg_)
+			{
+				return;
+			}
+
+			// The sound answers the touch, so it is not played again when the change starts.
+			playSe ("select");
+
+			bool is_waiting = held_press_ != null;
+			held_press_ = in_getter;
+			held_press_time_ = Time.realtimeSinceStartup;
+			if(!is_waiting)
+			{
+				StartCoroutine(_waitHeldPress());
+			}
+		}
+
+		/// <summary>
+		/// Starts the held press once reception and fade are over, or drops it after the limit.
+		/// </summary>
+		private IEnumerator _waitHeldPress()
+		{
+			int idle_count = 0;
+			while(held_press_ != null)
+			{
+				if(Time.realtimeSinceStartup - held_press_time_ > kHeldPressLimit)
+				{
+					held_press_ = null;
+					yield break;
+				}
+
+				bool is_busy = GameSystem.instance.fade.is_fadeing || connecting_flg_;
+				idle_count = is_busy ? 0 : idle_count + 1;
+
+				// Two idle looks in a row give the FSM time to leave its receiving state and skip
+				// the gap between two receptions.
+				if(idle_count >= 2)
+				{
+					_startSceneChange(held_press_());
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		private void _startSceneChange(string in_scene_name)
+		{
+			// The guard collider goes up before the FSM event to block further input, and this
+			// class does not lower it again.
+			guard_collider_.SetActive(true);
+			// The property also drops a press that is still held.
+			next_scene_name = in_scene_name;
+			main_fsm_.SendEvent ("DataUpdate");
+		}
+
 		/// <summary>
 		/// フェードイン
 		/// </summary>
